On the invoice import purchase form, the filter can only be reached by going to its checkbox and then on to a filter field. Make Ctrl+F switch the filter on and put the cursor in the first filter combo, so keyboard users can start filtering from anywhere on the form.

In the load handler the form sets the visibility of one control and fills its combos, and nothing there listens for keys. The filter fields follow a checkbox: the comment in chkFilter_CheckedChanged says all four controls take its single state and are disabled when it is unticked. Someone working in the grid therefore has to reach the checkbox, tick it and then move on to a field. That is a lot of steps for something done often on an import screen.

I let the form see keys first through KeyPreview and attach a KeyDown handler while loading. Handling the key on the grid alone would work only while the grid has the focus. Moving the focus inside the CheckedChanged handler would change what an ordinary click on the checkbox does, and I want that left alone. The shortcut sets Checked rather than enabling fields itself, so the existing handler, which is presumably wired to that checkbox, remains the one place that decides their state. This matters for order too: the combo has to be enabled before Focus can succeed, and CheckedChanged is raised synchronously.

With the filter off and Ctrl+F pressed, the form does nothing with the key today; afterwards the checkbox is ticked and c05eea4e3ffeb39d5dbbcc45dc989a9e7 gets the focus. With the filter already on, Checked stays true and only the focus moves, so a second press never switches the filter off. Ctrl+Shift+F has a different KeyData and passes through untouched.

If the checkbox is hidden or disabled, CanFocus is false and the shortcut returns without forcing the filter on. SuppressKeyPress keeps the handled key from also reaching the focused control. It still has to be checked that the base form or the main menu does not already use Ctrl+F, and that no existing form-level key handler depends on KeyPreview being off. A test should pin down the unticked, ticked and disabled checkbox cases, plus the Shift combination.

@@ -15,11 +15,29 @@
 		private void frmInvoiceImportPurchase_Load(object sender, EventArgs e)
 		{
 			c67791c5645a7e42ba40cf1b95a23564a.Visible = GV.gv.UserData.isSupport;
+			// The form sees keys before the focused control, so Ctrl+F works from anywhere on it.
+			KeyPreview = true;
+			KeyDown += filterShortcut_KeyDown;
 			// This dataset feeds only the first combo; the second combo is filled from its own
 			// string arguments instead.
 			TDataSetStruct dataSetStruct = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(736156));
 			Functions.FillMultiColumnCombo(c05eea4e3ffeb39d5dbbcc45dc989a9e7, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(139770), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2176669), dataSetStruct.dataSet, false, false);
 			Functions.FillMultiColumnCombo(c922f13851b34eb234dbcfade232eaa08, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(434561), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(434574), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2519586), false, true);
+		}
+
+		private void filterShortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl+F counts, and a hidden or disabled checkbox is left as it is.
+			if (e.KeyData != (Keys.Control | Keys.F) || !c160eb9bf852c209210e2c53ef3b8e352.CanFocus)
+			{
+				return;
+			}
+			// Ticking the checkbox raises CheckedChanged, which enables the combo before it is
+			// given the focus. A filter that is already on stays on.
+			c160eb9bf852c209210e2c53ef3b8e352.Checked = true;
+			c05eea4e3ffeb39d5dbbcc45dc989a9e7.Focus();
+			// The focused control must not react to the same key press.
+			e.SuppressKeyPress = true;
 		}
 
 		private void chkFilter_CheckedChanged(object sender, EventArgs e)
